A grid party can only be flipped once it is activated. Flipping it earlier just reports "Non activated flipping" and leaves the orientation unchanged. So the editor cannot give a party its orientation before it is placed, and loaded flipped parties depend on being activated before postLoad runs. Orientation should be part of the party's stored state, the same as its hex. It can be set at any time and is applied to the grid and the transform when the party is activated. There should also be a way to request a specific orientation without having to know the current one.

The class keeps two pieces of placement state: the hex it sits on and whether it is mirrored. They are handled very differently. The hex is tracked whether or not the party is activated. onChangePosite recomputes it on every move. onChangeHex only touches the grid when isActivated() is true and otherwise just stores the new value. activate() then registers the party at whatever hex was stored. The orientation has no such path. flip() only works inside an `if (isActivated())` branch. Otherwise it calls error("Non activated flipping") and the flipped field never changes.

That asymmetry is the weakness. Nothing in registration needs flipping to be refused before activation. The grid entry depends on the orientation, which is why flip() unregisters under the old value and registers under the new one. But a party that is not activated has no grid entry at all, so there is nothing to keep consistent. Before activation the orientation only needs to be remembered and honoured when activate() performs the first registration.

Loading shows the cost most clearly. saveToStream writes flipped. loadFromStream reads it into wantFlip for version 6 and later. postLoad then calls flip(), and the save comment says this needs the party to be activated. So loading only restores orientation correctly if activation happens before postLoad. If it happens after, the party logs an error and comes back unflipped. wantFlip is also never cleared, so a second postLoad on the same object would toggle the orientation again.

The design I want copies the hex handling. flip() becomes a thin public entry point that asks for the opposite orientation through a new protected virtual hook. The hook sits next to onChangeHex and follows the same pattern. When activated, it unregisters under the current state, assigns the new value, registers again and updates the transform. When not activated, it only assigns the field. activate() registers at the stored hex as before, and because flipped may already be true at that moment, the registration happens in the right orientation from the start. It then applies the mirror transform if the party is flipped. The transform choice moves into a small private helper so the flip path and activation share it.

I also want a public way to set an orientation directly. Today a caller who wants a mirrored party must read isFlipped() and call flip() only when needed, but postLoad skips that check and calls flip() whenever wantFlip is set. The new setter calls flip() only when the requested value differs from the current one. It goes through flip() instead of the hook on purpose. flip() is virtual, and a subclass already overrides it and calls base.flip(). That override very probably keeps its graph blocking in step with the orientation. Routing the setter through flip() means the override still sees every orientation change. Calling the hook directly would skip it.

I considered just deleting the error branch and letting flip() toggle the field when not activated, without any hook. That would work today, but subclasses would have no way to react to the orientation itself. onChangeHex already gives them that for the hex, and a protected hook for the orientation follows the same convention. I also considered setting flipped directly in loadFromStream and dropping wantFlip. I decided against it because the order of load, activate and postLoad is not guaranteed from inside this class. Keeping wantFlip and applying it in postLoad through the setter works whatever that order is, as long as postLoad comes after the load.

In activate() I set the transform only when the party is flipped. An unflipped party therefore keeps exactly the calls it gets today. Only a party flipped before activation sees a setTransform call it never had before, and it never reached that state before. In postLoad, wantFlip is cleared before the setter runs, and the setter asks for true, not a toggle. A repeated postLoad is then a no-op, and a party that is already flipped is not flipped back.

release() needs no change. It unregisters at the current hex, and the grid reads the current orientation. Whether that orientation was set before or after activation, the entry was registered under the same value that is current at release, because every later change while activated goes through unregister and register. The comment in flip() about removing and adding the entry around the orientation change moves into the hook unchanged in meaning. The comment in saveToStream becomes false, since flipping no longer needs activation, so I rewrite it. The class summary gains the orientation next to the hex.

What callers notice is this. flip() on a non-activated party no longer reports "Non activated flipping". It records the new orientation, which takes effect on activation. Calling flip() on an activated party behaves as it does today: unregister, toggle, register, then MIRROR or NONE. A stream without the flag (version below 6) still loads unflipped. The stored format is untouched, because saveToStream still writes the same single boolean.

Here are two examples. Take a party that is not activated with flipped false, and call flip(). Today that logs the error and flipped stays false, so a later activate() registers an unflipped party with no transform. With the new lines, flipped becomes true and the grid is not touched. Then activate() calls reg(hex, this) while flipped is already true and sets E_TRANSFORM.MIRROR. Calling flip() twice before activation leaves flipped false, and activation behaves exactly as it does today with no transform call.

Second example: a version 6 stream with the flag true, and a party already activated when postLoad runs. Today postLoad calls flip(), which unregisters under false, sets flipped to true, registers and sets MIRROR, while wantFlip stays true. The new path clears wantFlip and calls the setter with true. Since flipped is false, it calls flip(), and the result is the same sequence ending in MIRROR. If postLoad ran before activation, today it would log the error and keep false. Now it stores true, and activation mirrors the party.

The subclass override of flip() still has to be checked. It probably unblocks and blocks the party in a graph around base.flip(). If those graph calls assume an activated party, they may now run on a party that is not activated. Today they already run in that case and base.flip() then errors, so this is not a new exposure, but I want to look at it. Subclasses that override onChangeHex are unaffected. The editor treats every CGridParty subclass alike and should now be able to flip a selection before it is placed.

A test should pin down four things. Flipping before activation and then activating registers once and ends mirrored. An even number of flips before activation leaves no transform call. Setting the same orientation twice toggles only once. Finally, postLoad with wantFlip set restores the mirror whether activation happens before or after it, and running postLoad a second time leaves the orientation alone. Release after a pre-activation flip should unregister without complaint.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Party registered in the grid at its hex only while activated.
+/// Party registered in the grid at its hex and in its orientation only while activated.
+/// Both hex and orientation may change at any time; they are applied to the grid on activation.
 /// </summary>
 public class CGridParty : CParty, IObject3D, IDrawable, IPreDrawable, IGridParty, IParty
 {
@@ -20,8 +21,12 @@
 
     public override void activate() {
         base.activate();
-        // Before activation the hex is only stored, not registered.
+        // Before activation the hex and the orientation are only stored, not registered, so the
+        // first registration already uses the stored orientation.
         getGrid().reg(hex, this);
+        if (flipped) {
+            applyFlipTransform();
+        }
     }
 
     public override void release() {
@@ -56,20 +61,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Toggles the orientation. Works whether or not the party is activated.
+    /// </summary>
     public virtual void flip() {
-        if (isActivated()) {
-            // The entry is removed under the old orientation and added under the new one, because
-            // only flipped changes in between.
-            getGrid().unreg(getHex(), this);
-            flipped = !flipped;
-            getGrid().reg(getHex(), this);
-            if (flipped) {
-                setTransform(E_TRANSFORM.MIRROR);
-            } else {
-                setTransform(E_TRANSFORM.NONE);
-            }
-        } else {
-            error("Non activated flipping");
+        onChangeFlip(!flipped);
+    }
+
+    /// <summary>
+    /// Sets the orientation, flipping only when it differs from the current one.
+    /// Goes through flip so overriding subclasses see the change.
+    /// </summary>
+    public void setFlipped(bool value) {
+        if (flipped != value) {
+            flip();
         }
     }
 
@@ -79,8 +84,8 @@
 
     public override void saveToStream(BinaryWriter bin, bool editorSave) {
         base.saveToStream(bin, editorSave);
-        // Read back into wantFlip and applied in postLoad through flip, which needs the party to
-        // be activated. Streams before version 6 have no flag.
+        // Read back into wantFlip and applied in postLoad through setFlipped, whether or not the
+        // party is activated by then. Streams before version 6 have no flag.
         bin.Write(flipped);
     }
 
@@ -94,12 +99,36 @@
     public override void postLoad() {
         base.postLoad();
         if (wantFlip) {
-            flip();
+            // Cleared first so a repeated postLoad does not flip back.
+            wantFlip = false;
+            setFlipped(true);
         }
     }
 
     protected CGrid getGrid() {
         return grid;
+    }
+
+    protected virtual void onChangeFlip(bool newFlipped) {
+        if (isActivated()) {
+            // The entry is removed under the old orientation and added under the new one, because
+            // only flipped changes in between.
+            getGrid().unreg(getHex(), this);
+            flipped = newFlipped;
+            getGrid().reg(getHex(), this);
+            applyFlipTransform();
+        } else {
+            // Registration and transform follow in activate.
+            flipped = newFlipped;
+        }
+    }
+
+    private void applyFlipTransform() {
+        if (flipped) {
+            setTransform(E_TRANSFORM.MIRROR);
+        } else {
+            setTransform(E_TRANSFORM.NONE);
+        }
     }
 
     protected virtual void onChangeHex(ref SHex newHex) {
